The red hit flash cuts off abruptly: it builds up through the four hit textures and then vanishes at full strength. The reverse branch that would draw them back down can never be reached. Designers want an opt-in setting to make the flash fade back out. Existing scenes should look the same.

During a flash, OnGUI counts calls in gotHitFrame. On calls 0 to 3 it draws gotHitTextures[gotHitFrame]. On call 4 it sets gotHitScaledUp, and since gotHitFrame is no longer below 4, it falls to the else and clears gotHit. The branch that draws gotHitTextures[3 - gotHitFrame] needs gotHitScaledUp to be true while gotHitFrame is below 4. The flag is only set when the count is exactly 4, so that branch is dead. The flash therefore ends on its most intense texture instead of easing out.

I want the fade-out to be opt-in, so I add a public bool, HitFlashFadesOut, next to gotHitTextures. Scene setup that does not touch it gets false and keeps today's look. The existing gotHitScaledUp flag and the reverse branch already express "second half of the flash". The smallest working change is to reset gotHitFrame to 0 at the moment the flag is set, when the option is on. That lets the dormant branch run for four more calls. I also guard the flag-setting block with !gotHitScaledUp, so that when the count reaches 4 again in the reverse half, it does not restart a second time and the else ends the flash. I prefer this to a separate counter or a second array, because it reuses the state that GotHitInit already resets on every non-lethal hit.

With the option off, call 4 sets the flag, leaves gotHitFrame at 4, matches neither draw branch, and clears gotHit. The sequence is textures 0, 1, 2, 3 and then the end, exactly as now. With the option on, calls 0 to 3 draw 0, 1, 2, 3. Call 4 resets the count to 0 and draws [3]. The next calls draw [2], [1], [0]. Then, with gotHitFrame at 4 and the flag already set, the flash ends. That makes eight drawn calls, with texture 3 drawn twice at the peak. Indices stay within 0 to 3, so four textures are still enough.

A hit during the reverse half still goes through GotHitInit, which zeroes the count and the flag and so restarts the flash cleanly from texture 0. The comment above the flash block needs updating to describe both behaviours. A test should pin down the texture sequence for each setting.

@@ -27,6 +27,12 @@
     /// OnGUI indexes entries 0 to 3 during a hit flash, so this array needs at least four textures.
     /// </summary>
     public Texture[] gotHitTextures;
+
+    /// <summary>
+    /// When set, the hit flash plays gotHitTextures back from [3] to [0] after building up,
+    /// instead of ending on the strongest texture. Off by default.
+    /// </summary>
+    public bool HitFlashFadesOut;
 
     public Font LocalizationFontGeneral;
     public Font LocalizationFontTurkish;
@@ -309,12 +315,18 @@
 		}		
 
 	    // Calls 0 to 3 draw gotHitTextures[0] to [3] over the full screen. On call 4 the flag is
-	    // set, neither draw branch matches, and the flash ends.
+	    // set. Without HitFlashFadesOut neither draw branch matches and the flash ends; with it the
+	    // count restarts and the next four calls draw [3] down to [0] before the flash ends.
 	    if (gotHit)
 	    {
-	        if (gotHitFrame == 4)
+	        if (gotHitFrame == 4 && !gotHitScaledUp)
 	        {
 	            gotHitScaledUp = true;
+	            if (HitFlashFadesOut)
+	            {
+	                // Restart the count so the second branch below plays the textures in reverse.
+	                gotHitFrame = 0;
+	            }
 	        }
 
 	        if (gotHitFrame < 4 && !gotHitScaledUp)
